BulletDir is wrong for shots that run almost along a row or a column. A target one row down and ten columns across is reported as a full diagonal, the same as a target at a true 45 degrees. Troops are knocked back along BulletDir, so a nearly straight shot shoves its victim sideways. BulletDir should report whichever of the eight directions lies closest to the line from source to target. Shots exactly along a row, a column or a diagonal must keep their present direction, as must a bullet whose source and target coincide.

UpdateBulletDir starts from the right value, the raw offset from sourcePos to targetPos, and then limits Row and Col to the range -1 to 1 independently. Because the offsets are whole cells, that amounts to taking the sign of each component. The relation between the two components is lost, so any offset with both parts non-zero becomes a diagonal, however lopsided it is.

Take a source at (2,3) and a target at (3,13). The offset is (1,10), which is under six degrees off the column axis. The present clamping leaves Row at 1 and cuts Col to 1, giving (1,1), a 45 degree direction. It matters because Troop passes bullet.BulletDir to BeKnocked, so the victim of a nearly horizontal shot is pushed down a row as well as across. The nearest of the eight directions here is (0,1).

The cure is to let each component see the other before it becomes a step. Eight directions are 45 degrees apart, so the border between a straight one and a diagonal lies at 22.5 degrees. The smaller component should vanish when its ratio to the larger is below the tangent of that angle, which is the square root of two minus one. For sizes a and b that is the same as (a + b) squared being less than twice b squared. I prefer that form because it needs only integers: the result decides combat, and a whole-number comparison leaves no rounding question at the border. Normalising and rounding a float vector would put the border at 30 degrees instead, and a plain "less than half" rule would misjudge offsets such as (3,7).

A small helper, GetDirStep, takes one offset and the other one and returns -1, 0 or 1. UpdateBulletDir calls it twice with the arguments swapped. Both calls have to read the raw offset, so I hold the two steps in locals and write them to bulletDir only afterwards. Writing Row first would make the Col call compare against an already reduced value, which would be a quiet new mistake.

With the new rule, (1,10) gives 121 against 200 for the row, so Row becomes 0, while the column compares 121 against 2 and stays 1. The result is (0,1). The offset (3,-2), from source (2,3) to target (5,1), gives 25 against 18 for the column, so it is kept and the answer is still (1,-1). Close to the border, (2,5) gives 49 against 50 and turns straight, while (3,7) gives 100 against 98 and stays diagonal. Those sit at roughly 21.8 and 23.2 degrees, so both land on the correct side.

The coinciding-cells fallback needs care, since it tests for both components being zero. A non-zero component can only be dropped when it is smaller than the other, so the two can never both be dropped, and a real offset never reaches the fallback by accident. A zero offset returns 0 straight away, so identical cells still arrive there as (0,0) and get the side-based column. Exact rows and columns keep their sign, and equal sizes compare four times the square with twice the square, so true diagonals stay diagonal.

SetDirection turns the visible object from the raw offset and does not use bulletDir, so the picture of the bullet is unaffected. Its summary contrasts itself with bulletDir by calling its own offset unclamped, and that wording should now speak of snapping to eight directions. The summary on UpdateBulletDir describes plain clamping and would become false, so it needs rewriting with an example of each outcome. Straight directions such as (0,1) are already produced for shots along a row, so BeKnocked should receive no kind of value it has not had before. Any other reader of BulletDir probably treats it the same way, though that is worth checking.

A test should pin the offsets (1,10) and (10,1), the pair (2,5) and (3,7) around the border, and (3,-2) as a diagonal that must not move. Each deserves its negative counterparts, since the sizes are absolute and the sign is restored at the end. A zero offset for both a player and a non-player bullet completes the set.

@@ -324,8 +324,8 @@
     }
 
     /// <summary>
-    /// Uses the raw, unclamped offset from source to target for the visual, unlike bulletDir, with
-    /// the same side-based fallback when the two cells coincide.
+    /// Uses the raw offset from source to target for the visual, unlike bulletDir, which is snapped
+    /// to one of eight directions; the side-based fallback for coinciding cells is the same.
     /// </summary>
     private void SetDirection()
     {
@@ -382,30 +382,19 @@
     }
 
     /// <summary>
-    /// Clamps each component of the offset to -1, 0 or 1. Example: source (2,3) and target (5,1)
-    /// give (3,-2), stored as (1,-1).
+    /// Snaps the offset to the nearest of the eight directions, each component being -1, 0 or 1.
+    /// Example: source (2,3) and target (5,1) give (3,-2), stored as (1,-1), while target (3,13)
+    /// gives (1,10), stored as (0,1).
     /// </summary>
     private void UpdateBulletDir()
     {
         bulletDir = new WarUtils.WarPos(targetPos.Row - sourcePos.Row, targetPos.Col - sourcePos.Col);
         
-        if (bulletDir.Row < -1)
-        {
-            bulletDir.Row = -1;
-        }
-        else if (bulletDir.Row > 1)
-        {
-            bulletDir.Row = 1;
-        }
-
-        if (bulletDir.Col < -1)
-        {
-            bulletDir.Col = -1;
-        }
-        else if (bulletDir.Col > 1)
-        {
-            bulletDir.Col = 1;
-        }
+        // Both steps depend on the raw offset, so neither is stored before both are known.
+        var rowStep = GetDirStep(bulletDir.Row, bulletDir.Col);
+        var colStep = GetDirStep(bulletDir.Col, bulletDir.Row);
+        bulletDir.Row = rowStep;
+        bulletDir.Col = colStep;
 
         // When source and target coincide, the direction falls back to column -1 for a player
         // bullet and +1 otherwise, so bulletDir is never zero.
@@ -425,6 +414,28 @@
         expectedHitTick = TickManager.Instance.CurTick + dis * data.FlightSpeed;
     }
 
+    /// <summary>
+    /// Reduces one component of an offset to -1, 0 or 1. It becomes 0 when the whole offset lies
+    /// within 22.5 degrees of the other component's axis.
+    /// </summary>
+    private static int GetDirStep(int offset, int otherOffset)
+    {
+        if (offset == 0)
+        {
+            return 0;
+        }
+
+        // Integer form of size / otherSize < tan(22.5°), where tan(22.5°) = sqrt(2) - 1.
+        var otherSize = Mathf.Abs(otherOffset);
+        var sum = Mathf.Abs(offset) + otherSize;
+        if (sum * sum < 2 * otherSize * otherSize)
+        {
+            return 0;
+        }
+
+        return offset > 0 ? 1 : -1;
+    }
+
     public void Update_PerFrame()
     {
         fsmMachine.Update();
